Several routines in the partition scheme properties class spell out simple searches and filters as hand-rolled loops. They use flags, early breaks, index bounds re-checked inside the loop body, and nested if/else blocks. This affects copying the baseline rows, finding the filestream flag of the first filegroup, deciding between DROP/CREATE and ALTER, picking the next-used row, choosing the ALL TO form, listing the TO filegroups and checking that the stored scheme still exists. Each loop should state its intent directly so the scripting rules are easy to read and review. Generated scripts and loaded values must stay exactly as they are.

This class's real job is to decide what SQL to write for a partition scheme. Most of those decisions come down to a question about the filegroup rows. Does any row fail a test? Which row is the last one flagged as next used? Which rows get listed? At the moment every one of these questions is answered with an imperative loop. Each loop carries its own scaffolding: a boolean initialised to one value and flipped inside, a `break`, a `continue`, or an index bound tested again inside the body. The rule being applied is buried in that scaffolding, and it is the part a reader most needs to check against the comments. I want each of these loops to say what it computes, using the standard LINQ operators, while the behaviour stays exactly the same.

The clearest example is the test for the ALL TO form in `GetCreateScript`. Today it starts `useOneFileGroupString` at true and, inside a `Count > 0` guard, reads the first filegroup. It then walks every row with an if/else on `IsNextUsed`. One branch uses `continue` and falls through to `useOneFileGroupString = false; break;`, and the other branch has its own break. Written out, the rule is that every row names the first filegroup, and a next-used row must also be non-empty. That is a single `All` over the list with the predicate `fgr.Filegroup == firstFilegroup && (!fgr.IsNextUsed || !fgr.IsEmpty)`. I checked both branches. A row without the flag passes exactly when its filegroup equals the first. A flagged row passes exactly when it is non-empty and equal. For an empty list `All` returns true, which matches the original, whose flag stayed true when the guard skipped the loop. The first filegroup becomes a conditional expression with the same `string.Empty` fallback. The comment above the block still describes the rule correctly.

Take rows P, P, P followed by an empty next-used row. The old loop reaches the flagged row, sees `IsEmpty`, falls out of the `continue` and sets the flag to false, so the TO form is used. Under the new predicate the last row is empty and flagged, so `All` is false and the TO form is used again. If that last row is instead a non-empty P, both versions yield `ALL TO ( [P] );`.

In `GetAlterScript`, the drop-or-alter decision is a flag set to true in two different places. One is a direct comparison of the function names. The other sits in a for loop with a nested if and an inner if that breaks. That is an "or" of two conditions, and the second one is an `Any` over the row indices. I express it as `Enumerable.Range(0, this.FilegroupsList.Count).Any(...)` with the condition "filegroup differs from the baseline's at the same index and the row is not next used". The original relied on the baseline list being at least as long as the current one, which its own comment states. I keep indexing the baseline by position rather than zipping the lists, so a shorter baseline still fails with an out-of-range index just as before. Zipping would quietly truncate instead. The `||` short-circuits, so the row scan still runs only when the function names match, just like the old else branch. Suppose the baseline has A, B, C and a trailing row D, and the current rows are A, B, C and E with only the last row flagged next used. Both the old and the new code find no qualifying difference and produce ALTER ... NEXT USED [E]. If the second row changes to X instead, both produce DROP plus CREATE.

The same method then looks for the next-used row. It starts from null, scans from index 1 and overwrites the variable on every flagged row, so it keeps the last match. That is exactly `Skip(1).LastOrDefault(fgr => fgr.IsNextUsed)`. When nothing is flagged the result is still null, so the later dereference of `nextUsedFileGroup.Filegroup` behaves as it does now. Fixing that is not part of this task.

The TO list loop runs from index 1 when there are more than two rows. It fetches each entry by index and wraps the two appends in an `if`. As a `foreach` over `Skip(1).Where(fgr => !fgr.IsNextUsed || !fgr.IsEmpty)` it visits the same rows in the same order. It emits the same ",\r\n[name]" pieces, so for A, B, C plus an empty next-used row the text is still TO ( [A], [B], [C] ). The two-row branch above it stays untouched.

In the constructor, copying rows into the baseline is a foreach that builds a record and immediately adds it. I turn that into `AddRange(FilegroupsList.Select(...))` with the same object initialiser and the same `OriginalProperties` owner. Enumeration reads this instance's list and writes only to the baseline's list, so lazy evaluation cannot collide with a modification. The order of the rows is preserved. The comment about independent copies still holds and moves with the expression.

The filestream lookup in the constructor walks `filegtrl.Filegroups` with an explicitly typed foreach variable and breaks on the first name match. I do not know for certain what collection type `Filegroups` is. A foreach with an explicit element type performs a cast, so the faithful translation is `Cast<FilegroupProperties>().FirstOrDefault(...)`. That compiles whether the collection is typed or not, and it fails in the same way if an element has a different type. When no filegroup matches, the field must stay as it was, so I assign only when the match is non-null. That assumes `FilegroupProperties` is a reference type, which is probably true given how the other properties classes here are built, but it is worth confirming. The loop that pushes the flag onto every row is already plain and stays as it is.

`ReloadFilegroupsList` has two more loops. The existence check over `partSchemesTrl.GetTrls()` is a found-flag loop with a break, which is `Any`. For the same reason as above I go through `Cast<ITrl>()`, so the behaviour matches the typed foreach whatever `GetTrls` probably returns. The copy of stored filegroups iterates over the stored count and re-checks `i < this.FilegroupsList.Count` on every pass. Bounding the loop once by `Math.Min` of the two counts says "copy by position up to the shorter list" directly, and it assigns exactly the same rows. The existing comment about ignoring extra stored filegroups stays true.

I considered rewriting the row builder in `ReloadFilegroupsList` as well, but its loop over range values is an index computation with neighbouring elements and reads clearly as it is. The simple foreach that sets `IsFilestream` on each row is also already direct. Converting either one would only swap syntax without exposing any rule.

The operators need `System.Linq`, so I add that using directive next to `System.Collections.Generic`. `Math.Min` and `Enumerable.Range` come from namespaces the file already imports or now imports. No public member changes. Callers that construct the class for editing or for CreateLike scripting get the same lists and the same script text.

There are a few edge cases to watch. The new predicate order in the ALL TO test reads `Filegroup` before `IsNextUsed`. That only matters if these getters have side effects, and they are probably plain properties. `LastOrDefault` and `FirstOrDefault` keep the null-when-absent results the old variables had. The alter comparison still assumes equal list lengths, as its comment says.

A test should pin the generated text for several cases. The all-same list with an empty next-used row should produce the TO form. The all-same list with a filled next-used row should produce ALL TO. A filegroup change in a row without the flag should produce DROP plus CREATE. A change confined to the next-used row should produce ALTER ... NEXT USED with the last flagged row's name. A function with more than one range value and an empty trailing row should produce a TO list that skips that row. These expectations should be recorded against the current code first and then rerun after the change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -75,19 +76,16 @@
                 // function names differ.
                 this.ReloadFilegroupsList(true);
                 OriginalProperties.FilegroupsList.Clear();
-                foreach (FilegroupRecord record in FilegroupsList)
-                {
-                  // Each row is copied into a new record owned by the baseline, so later edits to
-                  // this list do not change what GetAlterScript compares against.
-                  FilegroupRecord orgRecord = new FilegroupRecord(OriginalProperties, record.IsFilestream)
-                                                {
-                                                      Range = record.Range,
-                                                      Filegroup = record.Filegroup,
-                                                      IsNextUsed = record.IsNextUsed,
-                                                      IsEmpty = record.IsEmpty
-                                                  };
-                  OriginalProperties.FilegroupsList.Add(orgRecord);
-                }
+                // Each row is copied into a new record owned by the baseline, so later edits to
+                // this list do not change what GetAlterScript compares against.
+                OriginalProperties.FilegroupsList.AddRange(FilegroupsList.Select(record =>
+                    new FilegroupRecord(OriginalProperties, record.IsFilestream)
+                    {
+                        Range = record.Range,
+                        Filegroup = record.Filegroup,
+                        IsNextUsed = record.IsNextUsed,
+                        IsEmpty = record.IsEmpty
+                    }));
                 // The filestream flag is looked up only on major version 10 or later and only when
                 // the first row has a filegroup; that first filegroup's flag is then applied to
                 // every row.
@@ -95,14 +93,13 @@
                 {
                     Quest.Toad.SqlServer.Trl.Databases.DatabaseFilegroupsTrl filegtrl = Quest.Toad.SqlServer.Trl.Databases.DatabaseFilegroupsTrl.GetDatabaseFilegroupsTrl(this.Trl.Connection, DatabaseName);
                     var filegroup = FilegroupsList[0].Filegroup;
-                    foreach (Quest.Toad.SqlServer.Doe.Databases.FilegroupProperties filegProperty in filegtrl.Filegroups)
-                    {
-                        if (filegProperty.Name == filegroup)
-                        {
-                            this._isFilestream = filegProperty.Filestream;
-                            break;
-                        }
-                    }
+                    // The first filegroup with a matching name supplies the flag; without a match
+                    // the flag keeps its current value.
+                    Quest.Toad.SqlServer.Doe.Databases.FilegroupProperties filegProperty = filegtrl.Filegroups
+                        .Cast<Quest.Toad.SqlServer.Doe.Databases.FilegroupProperties>()
+                        .FirstOrDefault(p => p.Name == filegroup);
+                    if (filegProperty != null)
+                        this._isFilestream = filegProperty.Filestream;
                     foreach (FilegroupRecord record in this.FilegroupsList)
                     {
                         // restore this field as databasefilegroup trl will not return correct data in filegroup creation
@@ -326,23 +323,12 @@
             //
             // assuming, that both lists are of equal size, jut as they are required to have.
             //
-            bool useDropAndCreate = false;
-            if (OriginalProperties.PartitionFunctionName != this.PartitionFunctionName)
-                useDropAndCreate = true;
-            else
-            {
-                // A changed filegroup in a row not flagged IsNextUsed forces drop and create; a
-                // change confined to next-used rows can still be scripted as ALTER.
-                for (int i = 0; i < this.FilegroupsList.Count; i++)
-                    if (OriginalProperties.FilegroupsList[i].Filegroup != this.FilegroupsList[i].Filegroup)
-                    {
-                        if (!this.FilegroupsList[i].IsNextUsed)
-                        {
-                            useDropAndCreate = true;
-                            break;
-                        }
-                    }
-            }
+            // A changed function, or a changed filegroup in a row not flagged IsNextUsed, forces
+            // drop and create; a change confined to next-used rows can still be scripted as ALTER.
+            bool useDropAndCreate = OriginalProperties.PartitionFunctionName != this.PartitionFunctionName
+                || Enumerable.Range(0, this.FilegroupsList.Count).Any(i =>
+                       OriginalProperties.FilegroupsList[i].Filegroup != this.FilegroupsList[i].Filegroup
+                       && !this.FilegroupsList[i].IsNextUsed);
             if (useDropAndCreate)
             {
                 sb.AppendFormat("DROP PARTITION SCHEME [{0}];", this.PartSchemeName.Replace("]", "]]"));
@@ -357,11 +343,8 @@
             }
             else
             {
-                FilegroupRecord nextUsedFileGroup = null;
                 // The scan starts at the second row and keeps the last row flagged IsNextUsed.
-                for (int i = 1; i < this.FilegroupsList.Count; i++)
-                    if (this.FilegroupsList[i].IsNextUsed)
-                        nextUsedFileGroup = this.FilegroupsList[i];
+                FilegroupRecord nextUsedFileGroup = this.FilegroupsList.Skip(1).LastOrDefault(fgr => fgr.IsNextUsed);
                 sb.AppendFormat("ALTER PARTITION SCHEME [{0}]", this.PartSchemeName.Replace("]", "]]"));
                 sb.AppendLine();
                 sb.AppendFormat("NEXT USED");
@@ -384,30 +367,9 @@
             // The ALL TO form is used when every row not flagged next-used names the first
             // filegroup and every next-used row is non-empty and names it too; for example, rows
             // P, P, P plus a non-empty next-used P give ALL TO ( [P] ).
-            bool useOneFileGroupString = true;
-            string firstFilegroup = string.Empty;
-            if (this.FilegroupsList.Count > 0)
-            {
-                firstFilegroup = this.FilegroupsList[0].Filegroup;
-                foreach (FilegroupRecord fgr in this.FilegroupsList)
-                {
-                    if (fgr.IsNextUsed)
-                    {
-                        if (!fgr.IsEmpty && fgr.Filegroup == firstFilegroup)
-                            continue;
-                        useOneFileGroupString = false;
-                        break;
-                    }
-                    else
-                    {
-                        if (fgr.Filegroup != firstFilegroup)
-                        {
-                            useOneFileGroupString = false;
-                            break;
-                        }
-                    }
-                }
-            }
+            string firstFilegroup = this.FilegroupsList.Count > 0 ? this.FilegroupsList[0].Filegroup : string.Empty;
+            bool useOneFileGroupString = this.FilegroupsList.All(fgr =>
+                fgr.Filegroup == firstFilegroup && (!fgr.IsNextUsed || !fgr.IsEmpty));
             if (ScriptOptions.UseStatementEnabled)
             {
                 sb.AppendFormat("USE [{0}];", DatabaseName.Replace("]", "]]"));
@@ -436,14 +398,10 @@
             if (FilegroupsList.Count == 2)
                 sb.AppendFormat(", [{0}]", this.FilegroupsList[1].Filegroup.Replace("]", "]]"));
             else if (FilegroupsList.Count > 2)
-                for (int i = 1; i < FilegroupsList.Count; i++)
-                {
-                    FilegroupRecord currEntry = this.FilegroupsList[i];
-                    if (!currEntry.IsNextUsed || !currEntry.IsEmpty)
-                    {
-                        sb.AppendLine(",");
-                        sb.AppendFormat("[{0}]", currEntry.Filegroup.Replace("]", "]]"));
-                    }
+                foreach (FilegroupRecord currEntry in this.FilegroupsList.Skip(1).Where(fgr => !fgr.IsNextUsed || !fgr.IsEmpty))
+                {
+                    sb.AppendLine(",");
+                    sb.AppendFormat("[{0}]", currEntry.Filegroup.Replace("]", "]]"));
                 }
             sb.AppendLine(" );");
             return sb.ToString();
@@ -503,13 +461,8 @@
                     // The baseline scheme must still appear in the database's scheme list; if it
                     // is not found, the rows keep the filegroups they were constructed with.
                     PartitionSchemeListTrl partSchemesTrl = PartitionSchemeListTrl.GetTrl(this.Trl.Connection, DatabaseName);
-                    bool found = false;
-                    foreach (ITrl currTrl in partSchemesTrl.GetTrls())
-                        if (currTrl.Parser.DatabaseObject == this.OriginalProperties.PartSchemeName)
-                        {
-                            found = true;
-                            break;
-                        }
+                    bool found = partSchemesTrl.GetTrls().Cast<ITrl>()
+                        .Any(currTrl => currTrl.Parser.DatabaseObject == this.OriginalProperties.PartSchemeName);
                     if (found)
                     {
                         PartitionSchemeFilegroupsTrl partSchemeFgTrl = PartitionSchemeFilegroupsTrl.GetTrl(this.Trl.Connection,
@@ -517,9 +470,9 @@
                                                                                                     this.OriginalProperties.PartSchemeName);
                         // Stored filegroups are copied by position, and any beyond the current row
                         // count are ignored.
-                        for (int i = 0; i < partSchemeFgTrl.Filegroups.Count; i++)
-                            if (i < this.FilegroupsList.Count)
-                                this.FilegroupsList[i].Filegroup = partSchemeFgTrl.Filegroups[i];
+                        int copyCount = Math.Min(partSchemeFgTrl.Filegroups.Count, this.FilegroupsList.Count);
+                        for (int i = 0; i < copyCount; i++)
+                            this.FilegroupsList[i].Filegroup = partSchemeFgTrl.Filegroups[i];
                     }
                 }
             }
